The cargo type check on a simultaneous booking lists an unknown code once for every item that carries it, so a booking with ten items of one unknown type shows ten identical rows. Nothing tells the user which items are affected. If a lookup fails partway, the rows found so far stay in the caller's table although the check has failed. Each unknown code should be listed once per run, in the order the booking first uses it. Callers should be able to ask which item positions use a listed code. A failed check should add no rows.

StandardCode walks the booking and, for each item, asks MasterRecordExist whether the cargo type is in MW_Cargo_Type_Code_Table. When the answer is no, it immediately hands the code to AddToNewCodeTable. The unit of work is therefore the item, while what the user has to act on is the code. That mismatch is the source of the repeated rows, because nothing in the loop remembers that a code has already been looked up or listed.

The repeated rows are also poorer than they look. The call passes the table name, the fixed type "Cargo Code", the code, and two empty strings. Two items with the same unknown type therefore produce rows that carry exactly the same values. The only thing that distinguishes them is the position of the item in the booking, and that is precisely the value the loop has in hand as i and then drops.

The second weakness is the ordering of lookups and rows. Rows go in while lookups are still running, and the surrounding catch turns any exception into ErrMsg. If the first item is unknown and the lookup for the second throws, the first row is already in dtNewCode when CompareInternalCode sees a message and sets lShow to false. The caller owns that table, so it ends up with part of an answer from a check that did not finish.

I take both problems together because one restructuring answers them. StandardCode first gathers the distinct cargo types with the positions of their items, then looks each one up, and only after every lookup has come back does it add rows. Gathering by code gives one row per code, keeping the positions makes the affected items available, and holding the rows back until the end means an exception from a lookup leaves nothing behind.

A smaller fix would be to search dtNewCode for the code before adding a row. That removes the duplicates but does not keep the positions, still repeats the lookup for every item, and does nothing about a failure in the middle. Deleting rows again in the catch would deal with the failure, but it would need to know which rows belong to this call, and not adding them early is simpler.

I also consider writing the positions into the row, since the last argument of AddToNewCodeTable is a Remark that is empty today. I decide against it. The row describes a code for a master table, and a caller probably takes its values further when the new code is registered, so text such as item positions could end up stored as part of a code's description. Leaving both arguments empty keeps the content of a row as it is, and the positions come from a separate public method, ItemsWithUnknownCode, which takes a code and returns an int array.

Take a booking whose four items have the cargo types GP, ZZ, ZZ and blank, where only GP is in the master table. Today the loop makes four lookups and adds two identical rows for ZZ; the blank one is dropped by AddToNewCodeTable. With the new lines there are three lookups, one row for ZZ, and ItemsWithUnknownCode("ZZ") gives 2 and 3. Asking for "GP" gives an empty array, because that code is known.

Now take two items, ZZ and GP, where ZZ is unknown and the lookup for GP throws. Today the ZZ row is in the table, ErrMsg is set and lShow is false. With the new lines ZZ sits only in a local list when the exception arrives, so the table gains nothing, ErrMsg is set by the same catch, and ItemsWithUnknownCode("ZZ") returns an empty array. The field behind that method is reset before the try and filled only after the rows are in, so it never describes a failed run or an earlier one.

Blank cargo types need some care. They are looked up today even though AddToNewCodeTable skips them, so a lookup that fails on a blank still fails the check. I keep that: the blank is looked up once, and the test for an empty code comes after the lookup in the condition. It is then left out of the unknown codes, so asking for an empty code returns no items, which agrees with the existing rule that a blank is never listed as unknown.

Codes are compared exactly. Two spellings that differ in case or in a trailing space remain two codes with two lookups, as they are now, because I do not know how the master table treats them and merging them here would decide that silently. The helper that finds a code is a plain loop over a list. A booking probably has few distinct cargo types, so a linear search is enough, and unlike a dictionary key it also tolerates a null code, which keeps going through to the lookup as it does today.

The gathering loop stays inside StandardCode on purpose. ErrMsg is built from err.TargetSite, so moving the access to the booking's items into another method would change the reported text when the list itself is missing. The signature of StandardCode stays the same as well, since it is public and may be called directly.

Callers of Start should need no change. The booking tests construct the class with a booking and two tables and assert that Start returns true, with ErrMsg as the failure message, and that outcome does not depend on how many rows a code takes. What a caller does notice is fewer rows when a code repeats, and an empty result after a failure. The once-per-code promise holds within one run: the header says Start clears the tables first, whereas a caller that runs CompareInternalCode repeatedly on its own still appends to whatever is there.

A test should pin down a repeated unknown code giving one row with all its positions, two unknown codes appearing in order of first use, and a blank item producing neither a row nor positions. A failure after an unknown code is the most valuable case: it should leave the table empty with ErrMsg set. That one needs a lookup that can be made to fail on demand, and since intSql is created inside the class, how to arrange that still has to be worked out. The header comment and the one beside the ErrMsg check also have to state the new guarantees.

@@ -1,11 +1,14 @@
 /*
  * Checks the cargo type of each item in a simultaneous booking against the cargo type master table
- * and lists the unknown codes in a DataTable the caller owns. The constructor stores the caller's
+ * and lists each unknown code once in a DataTable the caller owns. The constructor stores the caller's
  * table references, so rows added here appear in the caller's tables. Start clears both tables and
  * then runs CompareInternalCode, which calls StandardCode and sets the lShow flag when either
- * table ends up with rows. Lookup failures are reported through ErrMsg and are not thrown.
+ * table ends up with rows. Lookup failures are reported through ErrMsg and are not thrown, and a
+ * run with a failed lookup adds no rows. ItemsWithUnknownCode tells which items of the booking use
+ * a listed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
@@ -19,6 +22,22 @@
 		DataTable dtNewCode = new DataTable();
 		DataTable dtTraderCode = new DataTable();
         InternalSqlMethod intSql = new InternalSqlMethod();
+		// The codes the last run listed as unknown. Empty after a run with a failed lookup.
+		List<CargoCodeUse> unknownCodes = new List<CargoCodeUse>();
+
+		/// <summary>
+		/// One cargo type of the booking and the positions of the items that carry it.
+		/// </summary>
+		private class CargoCodeUse
+		{
+			public string Code;
+			public List<int> ItemNumbers = new List<int>();
+
+			public CargoCodeUse(string code)
+			{
+				Code = code;
+			}
+		}
         
 		/// <summary>
 		/// An empty string means no error. CompareInternalCode clears it before each run and reads
@@ -57,7 +76,8 @@
                 ErrMsg = "";
                 StandardCode(ref appBS.requiredSTLst);
                 // StandardCode catches its own exceptions and only sets ErrMsg, so this message is
-                // the only sign that a lookup failed.
+                // the only sign that a lookup failed. It adds its rows after the last lookup, so a
+                // failed lookup leaves nothing from this run in the caller's table.
                 if (ErrMsg != "")
                 {
                     lShow = false;
@@ -85,23 +105,72 @@
 			return retVal;
 		}
 
+        /// <summary>
+        /// Looks up each cargo type of the booking once and lists the unknown ones in the order in
+        /// which the booking first uses them. Rows are added only after every lookup has succeeded.
+        /// </summary>
         public void StandardCode(ref SimultaneousInfoLst st)
         {
+            unknownCodes = new List<CargoCodeUse>();
             try
             {
+                List<CargoCodeUse> usedCodes = new List<CargoCodeUse>();
                 for (int i=0; i < st.Count; i++) 
                 {
-                    if (!intSql.MasterRecordExist("MW_Cargo_Type_Code_Table", st.Item(i).s_cargo_type))
-                        AddToNewCodeTable("MW_Cargo_Type_Code_Table", "Cargo Code", st.Item(i).s_cargo_type, "","");
-                 }
+                    string cargoType = st.Item(i).s_cargo_type;
+                    CargoCodeUse use = FindCode(usedCodes, cargoType);
+                    if (use == null)
+                    {
+                        use = new CargoCodeUse(cargoType);
+                        usedCodes.Add(use);
+                    }
+                    // Item numbers count from 1.
+                    use.ItemNumbers.Add(i + 1);
+                }
+
+                List<CargoCodeUse> missingCodes = new List<CargoCodeUse>();
+                foreach (CargoCodeUse used in usedCodes)
+                {
+                    // A blank code is looked up like any other, but it never counts as unknown.
+                    if (!intSql.MasterRecordExist("MW_Cargo_Type_Code_Table", used.Code) && used.Code != "")
+                        missingCodes.Add(used);
+                }
+
+                foreach (CargoCodeUse missing in missingCodes)
+                    AddToNewCodeTable("MW_Cargo_Type_Code_Table", "Cargo Code", missing.Code, "","");
+                unknownCodes = missingCodes;
              }
              catch(Exception err)
              {
                 ErrMsg = err.TargetSite + "- " + err.Message;
              }
         }
+
+		/// <summary>
+		/// The positions in the booking, counted from 1, of the items that use a code the last run
+		/// listed as unknown. The array is empty for any other code.
+		/// </summary>
+		public int[] ItemsWithUnknownCode(string code)
+		{
+			CargoCodeUse use = FindCode(unknownCodes, code);
+			if (use == null)
+				return new int[0];
+			return use.ItemNumbers.ToArray();
+		}
+
 		public void InternalTraderCode()
 		{
+		}
+
+		// Codes are compared exactly, so two spellings that differ only in case are two codes.
+		private CargoCodeUse FindCode(List<CargoCodeUse> uses, string code)
+		{
+			foreach (CargoCodeUse use in uses)
+			{
+				if (use.Code == code)
+					return use;
+			}
+			return null;
 		}
 
 		private void AddToNewCodeTable(string TableName, string code_type, string Code, string desc,string Remark)
